A bullet stays fully visible right up to the moment its range runs out, then disappears in a single frame. The player cannot tell a shot that is nearly spent from a fresh one, and long-range shots seem to blink out. Let each bullet prefab opt in to a fade over the last part of its range, with control over how long that part is and how visible the bullet still is at the end. Prefabs that do not opt in must look as they do today, and range, hits and the return to the pool must not change.

The range check in Update has two outcomes. While moveDistance is at or below rangeDistance nothing happens, and once it is above, DestroyBullet is called. Nothing in that check touches the sprite, so the picture carries no hint of how much range is left. The disappearance is abrupt because the check only knows "not yet" and "over", although both numbers needed for something gradual are already sitting there.

What I want is a visual that follows from those same two numbers. The remaining range is rangeDistance minus moveDistance, and a prefab should be able to say over which part of it the sprite fades. This belongs in the base class, because the distance counter and the range are private to it. A subclass has no clean way to work out the remaining range for itself.

I express the length of the fade as a share of the range and not as a distance in units. The range is armed per shot, so a fixed two units would be a short tail on one shot and most of the flight on another. A share between 0 and 1 keeps the same look across shots. It sits next to speed as a serialized field, since this is a matter of how a prefab looks and not something each caller should pass.

The default for that share is 0, and 0 means no fade at all. The fade method then returns before it reads or writes any colour, so a prefab that never sets the value keeps its present appearance. BulletInitialSetting keeps its parameters too, so whatever arms bullets now needs no attention.

A second value says how much of the alpha is left when the range runs out. Fading to nothing is the obvious look, but the bullet is still alive through the whole fade and can still touch an enemy. A nearly invisible bullet that still hits may feel unfair or confusing, so a designer can leave, say, a fifth of the alpha in place. Its default is 0, which gives a complete fade once the first value is set.

The other tool at hand is a DOTween tween started when the bullet enters the last stretch. I decide against it. A tween runs on time while the range runs on distance, so I would have to predict how long the remaining stretch takes, and the prediction goes wrong if play stops in the middle. It would also need killing when the bullet hits something and goes back to the pool. Computing the alpha from the distance every frame needs no prediction and leaves nothing running afterwards.

Take a range of 10, a fade share of 0.25, an end value of 0 and a sprite alpha of 1. The fading part is the last 2.5 units. At a distance of 7 the remaining 3 is not below 2.5, so nothing is written. At 8.75 the remaining 1.25 is half of the fading part, so progress is 0.5 and the alpha becomes 0.5. Under the present lines the range check leaves the sprite alone at both distances.

With the end value at 0.2 the same shot at 8.75 shows 0.6, halfway between 1 and 0.2, and exactly at 10 it shows 0.2. The comparison stays strictly greater, so at exactly 10 the bullet is still alive, as it is now, and the first frame beyond 10 calls DestroyBullet. After that call I return, because a bullet that has just been handed back has no business having its colour changed.

The starting alpha needs care. I could remember the alpha given when the bullet is armed, but BulletSetting runs after that and spriteRenderer is protected, so a subclass may well adjust the colour later. Instead I read the sprite's alpha on the first frame inside the fading part and fade from there. A sprite that is half transparent by then goes from 0.5 downwards and never jumps up to full first.

SpriteColor is the public way to recolour a bullet, and it can be called during the fade. If the remembered starting alpha stayed in force, a new colour with a different alpha would be judged against a stale number. The setter therefore drops the fading state, and the next frame takes the new alpha as its start. Progress comes from distance, so the fade does not begin again: a colour with alpha 1 set at the halfway point is shown at about 0.5 one frame later.

The class also subscribes to a fade event, and that fade probably works on the same alpha. To keep the two from fighting, the range fade writes only when its own value is lower than what the sprite shows. If something else has already taken the alpha to 0, the range fade leaves it at 0 and never brings the bullet back into view. This costs one comparison and saves a flag shared between two features.

Pooling is the other source of stale state. The distance is cleared both when the bullet is armed and in OnAwake, and the fading state has to be cleared at the same moments, or a reused bullet would start its next fade from an old alpha. I put both resets in one small method called from both places, so they cannot drift apart. The colour itself should come fresh with each arming, which is worth confirming when trying this on a real prefab.

Some odd inputs sort themselves out. With a range of 0 and no distance covered, the remaining range and the fading part are both 0, so the method returns before the division. A share of 1 fades over the entire flight. A bullet fast enough to cross the whole fading part in one frame never shows the fade, which is acceptable because nobody could see it anyway. DelayBullet and LaserBullet override Update, so they fade only if they go through the base version, which still has to be checked.

A test should pin down that a share of 0 never changes the colour, that the values at 7, 8.75 and 10 in the example come out as worked above, and that the return to the pool happens on the same frame with and without the fade. It should also cover a reused bullet with a different alpha, a SpriteColor call in the middle of the fade, and a sprite already at alpha 0 staying there. Those last three are where a simpler version would go wrong.

@@ -4,6 +4,9 @@
  * GameControl and to subscribe to the fade event. BulletInitialSetting arms the bullet for each
  * shot and then calls the BulletSetting hook that subclasses can override. The alive flag stops a
  * bullet that has already been returned from reacting to further frames or hits.
+ * A prefab can also set rangeFadeRatio to fade the sprite over the last part of its range. The fade
+ * is purely visual: a fading bullet still hits enemies and still returns to the pool at the same
+ * distance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,22 @@
 			[SerializeField]
 			protected float speed = 5.0f;
 
+			/// <summary>
+			/// Share of the range, counted back from its end, over which the sprite fades. 0 turns the
+			/// fade off, and 0.25 fades over the last quarter of whatever range the shot is given.
+			/// </summary>
+			[SerializeField]
+			[Range(0.0f, 1.0f)]
+			private float rangeFadeRatio = 0.0f;
+
+			/// <summary>
+			/// Share of the sprite's alpha that is left when the range runs out. Keep it above 0 for
+			/// bullets that should stay visible for as long as they can still hit something.
+			/// </summary>
+			[SerializeField]
+			[Range(0.0f, 1.0f)]
+			private float rangeFadeEndRate = 0.0f;
+
 			private Vector3 moveVec = Vector3.zero;
 			/// <summary>
 			/// Distance covered since the bullet was armed. It is reset in BulletInitialSetting and
@@ -34,6 +53,17 @@
 
 			private float rangeDistance = 10.0f;
 
+			/// <summary>
+			/// True once the bullet has entered the fading part of its range and
+			/// rangeFadeStartAlpha has been taken from the sprite.
+			/// </summary>
+			private bool rangeFading = false;
+			/// <summary>
+			/// Alpha the sprite had when the range fade began. The fade runs from this value down to
+			/// rangeFadeEndRate times this value.
+			/// </summary>
+			private float rangeFadeStartAlpha = 1.0f;
+
 			private ObjectPool objectPool = null;
 			private ObjectPool.PoolObjectType bulletType = ObjectPool.PoolObjectType.NormalBullet;
 
@@ -86,7 +116,13 @@
 
 			public Color SpriteColor
 			{
-				set { spriteRenderer.color = value; }
+				set
+				{
+					spriteRenderer.color = value;
+					// The new colour brings its own alpha, so a running range fade takes it as its
+					// starting point on the next frame.
+					rangeFading = false;
+				}
 			}
 
 			public int AttackPower
@@ -116,7 +152,7 @@
 				previewRunning = isPreview;
 				alive = true;
 				// 初期化
-				moveDistance = 0.0f;
+				ResetRange();
 				BulletSetting();
 			}
 
@@ -142,7 +178,7 @@
 
 			public void OnAwake()
 			{
-				moveDistance = 0.0f;
+				ResetRange();
 				gameObject.SetActive(true);
 			}
 
@@ -178,6 +214,60 @@
 				{
 					// 射程距離を超えた
 					DestroyBullet();
+					return;
+				}
+
+				UpdateRangeFade();
+			}
+
+			/// <summary>
+			/// Clears everything that depends on the distance covered, so that a reused bullet starts
+			/// its range and its range fade from the beginning.
+			/// </summary>
+			private void ResetRange()
+			{
+				moveDistance = 0.0f;
+				rangeFading = false;
+			}
+
+			/// <summary>
+			/// Lowers the sprite's alpha according to how much of the range is left. It follows the
+			/// distance and not the time, so the fade stands still whenever the distance does.
+			/// </summary>
+			private void UpdateRangeFade()
+			{
+				if (rangeFadeRatio <= 0.0f)
+				{
+					// Range fade is turned off
+					return;
+				}
+
+				float fadeLength = rangeDistance * rangeFadeRatio;
+				float remaining = rangeDistance - moveDistance;
+
+				if (remaining >= fadeLength)
+				{
+					// Not in the fading part of the range yet
+					return;
+				}
+
+				Color color = spriteRenderer.color;
+
+				if (!rangeFading)
+				{
+					rangeFading = true;
+					rangeFadeStartAlpha = color.a;
+				}
+
+				float progress = 1.0f - remaining / fadeLength;
+				float alpha = Mathf.Lerp(rangeFadeStartAlpha, rangeFadeStartAlpha * rangeFadeEndRate, progress);
+
+				// Only ever lower the alpha, so that a sprite already faded by something else is
+				// not made visible again.
+				if (alpha < color.a)
+				{
+					color.a = alpha;
+					spriteRenderer.color = color;
 				}
 			}
 
